The saws level has a check that a slower run in the same second leaves the stored best time alone, but nothing covers the opposite case. A game that never replaced a stored time, or compared only whole seconds, could still satisfy that check. Please cover a player who already has a time for this level and then beats it by a few frames within the same second: the run should read as a new personal best, and the better time should be the one kept in the profile. The existing saws checks should keep playing exactly as they do now.

The slower saws run throws the second critter at frame 156, then asserts that the whole seconds match the stored ones, that the message reads "Not bad, but also not your best.", and that the stored score is still the earlier one. That pins down only one side of the comparison. If the game refused to overwrite any time once one existed, all three assertions would still hold. The same goes for a comparison on whole seconds that treats a tie as no improvement.

The missing case is the mirror image: a time exists, and the next run beats it by tenths. I want it inside the same second, because that is where a seconds-only comparison goes wrong. A run faster by a full second would be a weaker check, since even a crude comparison notices it.

The frame numbers can come from what is already there. The ordinary saws run throws the second critter at 150 and the slower one at 156, and the slower run already asserts that both land in the same whole second. Playing 156 first and 150 afterwards therefore needs no new timing. The tempting alternative is to keep 150 as the first run and try something like 144 for the faster one, but the second critter only drops in after the first death, and I can't tell from these lines whether it is ready to be flicked that early. Reversing the known pair avoids that guess.

With four runs of the same level, the flick script would be written out four times with one number changing. I prefer a small helper beside the one that opens a special level, taking the frame of the second flick. With 150 it passes the same string to Play.Frames, over the same 400 frames, as the ordinary run does now; with 156 it does the same for the slower run. The comment about the first death starting the clock moves to the helper, where it describes every caller. Opening the level stays with each caller, because the ordinary run makes assertions between opening and playing.

The new case needs two isolated runs sharing a profile, and I chain them by passing the result of one Isolated.Run into the next. Both are named static methods rather than lambdas capturing a frame number, since that is how the scenarios here are written, and an isolated runner probably has to find the method again from its name. The first run sets the time to beat and confirms that the level completes and the time reaches progress.xml, so a failure there isn't mistaken for a failure to replace it.

The second run reads the stored profile before it opens the level, so it holds the old values whatever happens later. It then asserts equal whole seconds, the new-best message, a time different from the stored one, and that progress.xml now holds the new time. The equal seconds matter: if the physics ever shifts and the two runs straddle a second boundary, the test should say so instead of quietly checking an easier case. The inequality matters too, because without it a pair of runs showing the same tenths would make the final stored-score check meaningless.

Put concretely, take a first run that shows 2:5 and a second that shows 2:4. Under the present lines only the order 2:4 then 2:5 is exercised, and the stored score has to stay 2:4. Under the new lines the order 2:5 then 2:4 is exercised as well, and the stored score has to become 2:4. Those figures are only an illustration; the test compares whatever the rules report. Six frames is probably a tenth of a second at the game's step, which is enough for the displayed time to differ.

Two things still have to be checked by running it. The message "Woooo, a new personal best!" is the game's wording for a record, and I expect the saws level to use it when an older time is beaten, but that is an inference. I also leave out an exactly equal time, because nothing here says which message a tie should give, and a test shouldn't settle that by accident.

@@ -18,6 +18,15 @@
 		string down = string.Concat(Enumerable.Range(0, row).Select(i => (120 + 20 * i) + " tap DownArrow\n"));
 		Play.Frames(440 + 20 * row, "0 tap KeypadEnter\n60 tap PageDown\n" + down + (160 + 20 * row) + " tap KeypadEnter\n" + (200 + 20 * row) + " move 640 200");
 		Assert.True(CTIngame.LevelCurrent.SpecialLevel);
+	}
+
+	/// <summary>
+	/// Flicks one critter into each saw; the first death starts the clock and drops in the next critter.
+	/// That one goes in at the given frame, so a later frame makes a slower run.
+	/// </summary>
+	static void FlickIntoTheSaws(int secondFlick)
+	{
+		Play.Frames(400, Play.Flick(0, 640, 25, 75) + Play.Flick(secondFlick, 890, -25, 75));
 	}
 
 	[Fact]
@@ -45,8 +54,7 @@
 		Assert.True(GuideLink.IsTrialMode);
 		Assert.Equal("specialSaws", CTIngame.LevelCurrent.Name);
 
-		// One critter into each saw; the first death starts the clock and drops in the next critter.
-		Play.Frames(400, Play.Flick(0, 640, 25, 75) + Play.Flick(150, 890, -25, 75));
+		FlickIntoTheSaws(150);
 		Ruleset rules = CTIngame.LevelCurrent.Ruleset;
 		Assert.True(CTMain.CTIngame.msgSpecialComplete.Visible);
 		Assert.True(rules.Special_TimerSeconds >= 1);
@@ -63,10 +71,41 @@
 		OpenSpecialLevel(1);
 
 		// The second critter goes in 6 frames later than in the first run.
-		Play.Frames(400, Play.Flick(0, 640, 25, 75) + Play.Flick(156, 890, -25, 75));
+		FlickIntoTheSaws(156);
 		Assert.Equal(best.Special_SawsSeconds, CTIngame.LevelCurrent.Ruleset.Special_TimerSeconds);
 		Assert.Equal("Not bad, but also not your best.", CTMain.CTIngame.msgSpecialComplete.Text);
 		Assert.Equal(best.SpecialScores[1], Play.Read<PlayerStoredInfo>("progress.xml").SpecialScores[1]);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AFasterRunInTheSameSecondReplacesTheBestTime() { Isolated.Run(PaintThemRedFaster, Isolated.Run(PaintThemRedLate)); }
+
+	static void PaintThemRedLate()
+	{
+		OpenSpecialLevel(1);
+
+		// Sets the time to beat.
+		FlickIntoTheSaws(156);
+		Ruleset rules = CTIngame.LevelCurrent.Ruleset;
+		Assert.True(CTMain.CTIngame.msgSpecialComplete.Visible);
+		Assert.Equal(rules.Special_strSeconds + ":" + rules.Special_strTenths, Play.Read<PlayerStoredInfo>("progress.xml").SpecialScores[1]);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	static void PaintThemRedFaster()
+	{
+		PlayerStoredInfo late = Play.Read<PlayerStoredInfo>("progress.xml");
+		OpenSpecialLevel(1);
+
+		// The second critter goes in 6 frames earlier than in the late run.
+		FlickIntoTheSaws(150);
+		Ruleset rules = CTIngame.LevelCurrent.Ruleset;
+		string time = rules.Special_strSeconds + ":" + rules.Special_strTenths;
+		Assert.Equal(late.Special_SawsSeconds, rules.Special_TimerSeconds);
+		Assert.Equal("Woooo, a new personal best!", CTMain.CTIngame.msgSpecialComplete.Text);
+		Assert.NotEqual(late.SpecialScores[1], time);
+		Assert.Equal(time, Play.Read<PlayerStoredInfo>("progress.xml").SpecialScores[1]);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
